The colour cycle used to hand out chip colours never restarts on its own. It only wraps after all four colours have been read. If a game takes just two colours, the next game carries on from where the last one stopped. It gets GREEN and RED instead of BLUE and YELLOW. There is also no way to see which colour comes next without using it up. We need a way to restart the cycle at the start of a game, optionally from a chosen colour. We also need a way to look at the upcoming colour without advancing the cycle.

Right now GetNextColor is the only thing that touches the private `index` counter. Every read returns `listOfColors[index++]`. The counter is set back to 0 only when it equals `listOfColors.Count`, which happens at the start of the read after RED has been handed out. Nothing else ever assigns `index`. Because every member is static, the counter survives from one scene to the next and from one match to the next.

That causes trouble whenever a match uses fewer than four colours. `numberOfPlayer` can be 2, and then a match reads the property twice. Say one two-player match reads BLUE and YELLOW. `index` is left at 2, so the next two-player match gets GREEN and RED. A third would get BLUE and YELLOW again. Which colours a player receives therefore depends on how many colours earlier matches consumed. The comment "After the fourth colour the next game starts again from the first" only holds when every game takes all four colours.

A second gap follows from the same design. Reading the property is the only way to learn the next colour, and reading it advances the shared cycle for every caller. So any UI that wants to preview the upcoming colour would consume it. The property comment already warns about this side effect.

I want to add two small members beside GetNextColor. The first is a rewind method that callers use at the start of a match. It takes an optional starting colour. With no argument, or with DEFAULT, it rewinds to the first entry of `listOfColors`. With a real colour it looks the colour up with `IndexOf` and starts there, so the round continues in list order and wraps as usual. The second is a read-only peek property. It returns the colour the next GetNextColor read will give. It mirrors the existing wrap: when `index == listOfColors.Count` it reports `listOfColors[0]`, and otherwise `listOfColors[index]`. It does not touch the counter.

I am deliberately not changing GetNextColor itself. One option would be to make it wrap at `numberOfPlayer` instead of `Count`. That would change which colours existing callers receive, and it ties colour order to player count in a way the game may not want. Another option is to make `index` public so callers reset it themselves. That would spread the wrap rule across every caller and let them store out-of-range values. An explicit method keeps the counter private and always leaves it at a valid position. Some connection code already picks colours by indexing `listOfColors` directly with its own count. That code is unaffected, because nothing here reorders or modifies the list.

Edge cases. A colour that is not in the list, which today can only be DEFAULT, returns -1 from `IndexOf`. I map that to 0, so it behaves like a plain reset. The rewind always stores a value in `0..Count-1`, so the existing comment that `index` equals `Count` only between reads stays true. `listOfColors` is public and could be edited at runtime. Both new members work on its current contents. An empty list would make the peek throw, exactly as GetNextColor already would. I am not adding a guard that the existing property lacks.

Two examples. Today, after a two-player match reads BLUE and YELLOW, the next match's first read gives GREEN. If the rewind is called with no argument first, that read gives BLUE. If it is called with GREEN, reads give GREEN, RED, then BLUE. For the peek: after two reads it reports GREEN and `index` stays at 2. After four reads `index` is 4, which equals `Count`, so it reports BLUE, and the following GetNextColor read does return BLUE.

Several comments need updating. The header summary should mention the rewind and the peek. The doc comment on `index` should say who else writes it. The GetNextColor comment should note that a rewind also moves the shared cycle. The note on RED should say the start colour is looked up in that same order. A test should pin down four things. A plain rewind after two reads yields BLUE. A rewind from GREEN yields GREEN, RED, BLUE. A rewind with DEFAULT acts like no argument. Repeated peeks return the same colour and leave the next GetNextColor read unchanged.

@@ -3,8 +3,9 @@
  * mode, team, difficulty and table settings, dice results and whose turn it is, plus the enums
  * these values use. Nothing is instance-based, and every class reads and writes these fields
  * directly, so values persist across scenes until overwritten. GetNextColor walks the colour list
- * in a fixed cycle using a private counter, and the connectivity and guest checks are computed on
- * each read.
+ * in a fixed cycle using a private counter, which ResetColorCycle rewinds (optionally to a chosen
+ * starting colour) and PeekNextColor inspects without advancing, and the connectivity and guest
+ * checks are computed on each read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,8 @@
 
     /// <summary>
     /// This variable will make moves from index to index base on green, red, yellow or blue turns.
+    /// Only GetNextColor advances it and only ResetColorCycle sets it, so it always holds a valid
+    /// slot of listOfColors, or Count right after the last colour has been handed out.
     /// </summary>
     static int index = 0;
 
@@ -149,7 +152,8 @@
         GREEN,
         /// <summary>
         /// listOfColors holds BLUE, YELLOW, GREEN, RED in this same order, which is the order
-        /// GetNextColor hands them out.
+        /// GetNextColor hands them out and the order ResetColorCycle continues in from its
+        /// starting colour.
         /// </summary>
         RED
     }
@@ -239,7 +243,8 @@
     {
         // Every read advances the shared counter, so reading the property has a side effect:
         // successive reads give BLUE, YELLOW, GREEN, RED, then BLUE again, and a read from any
-        // caller moves the cycle for all.
+        // caller moves the cycle for all. Use PeekNextColor to look without advancing, and
+        // ResetColorCycle to start a fresh round when a new game begins.
         get
         {
             // After the fourth colour the next game starts again from the first.
@@ -250,6 +255,30 @@
             // post-increment returns the current slot and then moves on.
             return listOfColors[index++];
         }
+    }
+
+    /// <summary>
+    /// Returns the colour the next read of GetNextColor will give, without advancing the cycle.
+    /// </summary>
+    public static ChipColorType PeekNextColor
+    {
+        get
+        {
+            // Mirrors the wrap in GetNextColor: once the counter has passed the last colour the
+            // next one handed out is the first.
+            return listOfColors[index == listOfColors.Count ? 0 : index];
+        }
+    }
+
+    /// <summary>
+    /// Rewinds the colour cycle so the next GetNextColor read starts a fresh round. With no
+    /// argument, or with DEFAULT or a colour missing from listOfColors, the round starts at the
+    /// first colour; otherwise it starts at the given colour and continues in list order.
+    /// </summary>
+    public static void ResetColorCycle(ChipColorType startWith = ChipColorType.DEFAULT)
+    {
+        int startIndex = listOfColors.IndexOf(startWith);
+        index = startIndex < 0 ? 0 : startIndex;
     }
 
     // the flow if the player has the internet connection or not
